The tests for the dialog that picks an operation's possible errors cover only a narrow slice of it. The initial ticks are checked for just one mixture of referenced and unreferenced errors, so nothing says what the interface's node shows when none or all of them are referenced. Writing back is checked for a single surviving error, never for several, for none, or for an unchanged choice. Nothing checks that ticking alone leaves the operation as it was. Please cover these cases without weakening any existing check, so that a regression in any of them shows up.

The opening test creates two errors, references only the second, and expects ticks of false and true with a null tick on the root. That is the indeterminate case of a three-state node. The two determinate cases are absent: a root that always reported null would satisfy this test just as well as a correct one. That is the main gap on the reading side.

On the writing side, the existing replacement test starts with E0 referenced, sets the three nodes to false, null and true, and calls UpdateErrorRefs. It is a good test of the null tick and of dropping an old reference, but only one error is left ticked. An implementation that stored only the last ticked error would still leave E2 there, and the test would not notice.

The two sides need the same thing from the setup: a way to say which errors are referenced at the start. I describe that as an array of flags, one per error, where flag i belongs to error Ei. A small helper, OperationReferencing, builds on OperationWithErrors with the array's length as the error count and adds a reference for each true flag. The existing helper keeps its signature, so the test that calls it with zero errors stays as it is.

With that in place, the opening test becomes a theory instead of three nearly identical facts. For the flags false and true it still expects child ticks of false and true and a null root, exactly as today. For false and false it now expects a root tick of false, and for true and true a root tick of true. The checks on the element, the enabled state and the order of the children sit in the same body, so they now run for all three rows rather than one. I could have put extra asserts into the single fact, but each starting state needs its own operation and its own tree, and a failing row names its inputs directly.

The false root for an entirely unreferenced set is an expectation I infer from how a three-state tick normally behaves, given that a mixture already yields null. It is probably what the tree control does, but it still has to be confirmed by running the theory. If the control reported null there, that would deserve a look in its own right, because a user could not tell an empty choice from a partial one.

For writing back I add a second theory that takes the starting references and the wanted ticks separately. Starting from no references and ticking the first and third errors must give E0 and E2, which no check demands today. Starting from E0 and E1 and clearing every tick must give an empty list, which guards against treating an empty choice as a reason to leave the old references alone. Starting from E0 and E2 with the same ticks must give E0 and E2 again, so old entries are neither lost nor doubled.

The expected errors are picked from the interface by index, in ascending order, and compared as a sequence. That makes the order part of the contract: references come out in the order of the interface's errors. Since the children are already required to follow that order, this is the natural result of reading the ticks from top to bottom, and probably what UpdateErrorRefs does. Comparing without regard to order would hide a shuffled list, so I prefer the stricter form. I use real booleans in this theory and leave the null tick to the replacement test, which already covers it.

The remaining gap is the moment between ticking and writing back. The replacement test changes all three nodes and goes straight to UpdateErrorRefs, so it would pass even if every tick changed the operation immediately. That would matter to a user who ticks something and then cancels. I assert just before the call that the references still hold only E0, although by then E0 is unticked and E2 is ticked. That test is the right spot because its ticks differ from its starting references, so an early write would be visible.

None of this touches the dialog itself. Every row uses at least two errors, so an interface without errors stays with the fact that checks for a disabled root, where a theory about ticks would have nothing to compare. Both theories rely only on attributes and assertions from the test library already imported, and the index selection uses the LINQ import that is there, so no further imports are needed.

@@ -32,11 +32,31 @@
             return iface.Operations.AddNew();
         }
 
-        [Fact]
-        public void OffersTheInterfaceErrorsWithTheReferencedOnesTicked()
+        /// <summary>
+        /// Creates one error per flag and lets the operation reference those whose flag is true.
+        /// Flag i belongs to error Ei.
+        /// </summary>
+        private static IClientServerOperation OperationReferencing(bool[] referenced, out IClientServerInterface iface)
         {
-            IClientServerOperation operation = OperationWithErrors(2, out IClientServerInterface iface);
-            operation.PossibleErrorRefs.Add(iface.PossibleErrors[1]);
+            IClientServerOperation operation = OperationWithErrors(referenced.Length, out iface);
+            for (int i = 0; i < referenced.Length; i++)
+            {
+                if (referenced[i])
+                {
+                    operation.PossibleErrorRefs.Add(iface.PossibleErrors[i]);
+                }
+            }
+
+            return operation;
+        }
+
+        [Theory]
+        [InlineData(new[] { false, true }, null)]
+        [InlineData(new[] { false, false }, false)]
+        [InlineData(new[] { true, true }, true)]
+        public void OffersTheInterfaceErrorsWithTheReferencedOnesTicked(bool[] referenced, bool? expectedRootTick)
+        {
+            IClientServerOperation operation = OperationReferencing(referenced, out IClientServerInterface iface);
 
             var dialog = new PossibleErrorRefsSelectionDialog(operation);
             dialog.BuildTree(null);
@@ -46,10 +66,10 @@
             Assert.Same(iface, root.Element);
             Assert.True(root.IsEnabled);
             Assert.Equal(iface.PossibleErrors, root.Children.Cast<ReferrableTreeElementViewModel>().Select(node => node.Element));
-            // Children follow the order of the interface's errors. With only E1 referenced, the
-            // ticks are false then true, which leaves the root in the indeterminate null state.
-            Assert.Equal(new bool?[] { false, true }, root.Children.Select(node => node.IsSelected));
-            Assert.Null(root.IsSelected);
+            // Children follow the order of the interface's errors. The root shows the common tick
+            // of its children, or the indeterminate null state when they differ.
+            Assert.Equal(referenced.Select(flag => (bool?)flag), root.Children.Select(node => node.IsSelected));
+            Assert.Equal(expectedRootTick, root.IsSelected);
         }
 
         [Fact]
@@ -60,6 +80,29 @@
 
             // With no errors to offer, the root node is disabled.
             Assert.False(dialog.FilteredTreeViewModel.Elements.Single().IsEnabled);
+        }
+
+        [Theory]
+        [InlineData(new[] { false, false, false }, new[] { true, false, true })]
+        [InlineData(new[] { true, true, false }, new[] { false, false, false })]
+        [InlineData(new[] { true, false, true }, new[] { true, false, true })]
+        public void WritesBackExactlyTheTickedErrors(bool[] referenced, bool[] ticked)
+        {
+            IClientServerOperation operation = OperationReferencing(referenced, out IClientServerInterface iface);
+            var dialog = new PossibleErrorRefsSelectionDialog(operation);
+            dialog.BuildTree(null);
+            ITreeElementViewModel[] nodes = dialog.FilteredTreeViewModel.Elements.Single().Children.ToArray();
+
+            for (int i = 0; i < ticked.Length; i++)
+            {
+                nodes[i].IsSelected = ticked[i];
+            }
+
+            dialog.UpdateErrorRefs();
+
+            // The references follow the order of the interface's errors.
+            var expected = Enumerable.Range(0, ticked.Length).Where(i => ticked[i]).Select(i => iface.PossibleErrors[i]).ToArray();
+            Assert.Equal(expected, operation.PossibleErrorRefs);
         }
 
         [Fact]
@@ -76,6 +119,10 @@
             nodes[0].IsSelected = false;
             nodes[1].IsSelected = null;
             nodes[2].IsSelected = true;
+
+            // Ticking alone leaves the operation untouched until the ticks are written back.
+            Assert.Equal(new[] { iface.PossibleErrors[0] }, operation.PossibleErrorRefs);
+
             dialog.UpdateErrorRefs();
 
             // The whole reference list is replaced, not merged with its old content.
